A battle log records game actions, connection changes and emotes against lockstep frame numbers, but offers only the raw lists. Anyone who wants to know what happened on a particular frame, or whether a player was connected at that point, has to scan the lists and interpret the events by hand. Let a log answer these questions directly: the actions, connection events and emotes on a given frame, and whether a given player was connected on it. Logs with missing lists should still give sensible answers. The serialized log format and existing members must stay unchanged.

The log keeps three timelines: lockstepFrameActions, playerConnectionEvents and playerEmoteEvents. Each is a plain auto-property over a list, and the entries of each carry a lockstepFrameNumber. That suits writing a match out and playing it forward, but the class offers nothing for looking at one moment. The frame number is the common key across all three lists, yet every reader has to do the matching on it alone.

I know the replay code steps through lockstepFrameActions with its own running index and compares the entry's frame number with the current turn. That works for forward playback, and I have no reason to disturb it. It does not help a reader that wants an arbitrary frame, such as a match inspector or a test that checks one recorded turn. Such a reader would have to write its own scan for each list, and the three would probably drift apart in how they treat gaps.

Connection state is the harder half. The comment above playerConnectionEvents says that a disconnect may never be followed by a reconnect, typically because of a forfeit or a forced disconnection. So looking only at the events on the requested frame is not enough: a player who dropped earlier and never returned has no event there, but is still gone. The answer has to come from every event for that player up to and including the frame, with the last one deciding.

Take a log where player 1 has a disconnect at frame 120 and a reconnect at frame 150. Today a reader gets those two entries and must work out the rest. With IsPlayerConnectedOnFrame, player 1 is connected at 119, because neither event has happened yet, disconnected at 120 and at 149, and connected again at 150. If the reconnect is absent, every frame from 120 onwards gives false, which is what the comment about forfeits leads me to expect. Player 0, with no events at all, is connected throughout.

That method starts from connected and walks the list in recorded order, so if one frame holds both a disconnect and a reconnect for the same player, the later entry wins. This relies on the events being recorded in the order they happen. The relay appends each disconnect as it occurs, so I am comfortable with that, and I state the rule for several events on one frame in the method's comment. An index that belongs to no player also comes back as connected, since nothing in the list says otherwise; checking it against the header would tie the answer to a header that may not be attached yet.

For the per-frame questions I want one rule and not three copies of it. The three entry classes already expose the same lockstepFrameNumber property, so a small interface lets a single generic helper select matching entries from any of the lists. I keep both the interface and the helper private to the log, because they only serve the lookups and should not become something other code depends on. A class may implement an interface less accessible than itself, so the entry classes remain public and are constructed exactly as before.

Actions need one extra step, because each entry in that list is a frame holding its own frameActions list. A reader asking about frame 40 wants the actions themselves, so GetActionsOnFrame flattens them. If the log has an entry for frame 40 with two actions, the result holds those two in order; if frame 41 has no entry, the result is an empty list. Should two entries ever share a frame number, both contribute, in recorded order, and an entry whose frameActions is null is skipped.

Missing lists deserve care. These properties have no initialisers, and the replay code already tests playerConnectionEvents for null before using it, so a log without that list is a case the program expects. The lookups return an empty list there, and the connection question answers true. Callers can loop over the result without a check of their own. The returned lists are also always new ones, so adding to a result or clearing it does not alter the log, although the entries inside are shared.

The stored format must not move. Everything I expose is a method, and Json.NET writes public properties and fields, not methods, so the output gains no keys. For the same reason I avoid computed properties, which would be serialized unless marked otherwise. The interface only restates a property the entry classes already have.

Each lookup scans its whole list, which is fine for occasional questions and makes no assumption that frames are sorted; playback that moves turn by turn is still better served by its running index. Tests should pin the boundary frames around a disconnect and a reconnect, a disconnect that is never followed by a return, two events on one frame, null lists, a frame without entries, and that a serialized log has the same keys as before.

@@ -89,11 +89,65 @@
         // hit an overall time of 45 seconds and was force disconnected
         public List<PlayerConnectionEvent> playerConnectionEvents { get; set; }
 
+        /// <summary>
+        /// Tells whether the player is connected once every connection event up to and including
+        /// the given lockstep frame has happened. Players start out connected, and when a frame
+        /// holds several events for one player the last one recorded wins.
+        /// </summary>
+        public bool IsPlayerConnectedOnFrame(int playerIndex, int lockstepFrameNumber) {
+            bool connected = true;
+            if(playerConnectionEvents != null) {
+                foreach(PlayerConnectionEvent connectionEvent in playerConnectionEvents) {
+                    if(connectionEvent.playerIndex == playerIndex && connectionEvent.lockstepFrameNumber <= lockstepFrameNumber) {
+                        connected = !connectionEvent.disconnect;
+                    }
+                }
+            }
+            return connected;
+        }
+
         // Overall list of any player emotes triggered in the match
         public List<PlayerEmoteEvent> playerEmoteEvents { get; set; }
 
+        /// <summary>
+        /// Collects the game actions recorded for one lockstep frame, in recorded order.
+        /// The list is empty when nothing was recorded for that frame.
+        /// </summary>
+        public List<GameAction> GetActionsOnFrame(int lockstepFrameNumber) {
+            List<GameAction> actions = new List<GameAction>();
+            foreach(LockstepFrameActions frame in EntriesOnFrame(lockstepFrameActions, lockstepFrameNumber)) {
+                if(frame.frameActions != null) {
+                    actions.AddRange(frame.frameActions);
+                }
+            }
+            return actions;
+        }
+
+        // The connects and disconnects that occurred on exactly this frame, empty if there were none
+        public List<PlayerConnectionEvent> GetConnectionEventsOnFrame(int lockstepFrameNumber) {
+            return EntriesOnFrame(playerConnectionEvents, lockstepFrameNumber);
+        }
+
+        // The emotes triggered on exactly this frame, empty if there were none
+        public List<PlayerEmoteEvent> GetEmoteEventsOnFrame(int lockstepFrameNumber) {
+            return EntriesOnFrame(playerEmoteEvents, lockstepFrameNumber);
+        }
+
+        // Anything in the log that is recorded against a lockstep frame
+        private interface ILockstepFrameEntry {
+            int lockstepFrameNumber { get; }
+        }
+
+        // Always returns a new list, a log without the given list counts as having no entries
+        private static List<T> EntriesOnFrame<T>(List<T> entries, int lockstepFrameNumber) where T : ILockstepFrameEntry {
+            if(entries == null) {
+                return new List<T>();
+            }
+            return entries.FindAll(entry => entry.lockstepFrameNumber == lockstepFrameNumber);
+        }
+
         //The inner classes of log support serialization for this 'log' packet message type:
-        public class LockstepFrameActions {
+        public class LockstepFrameActions : ILockstepFrameEntry {
 
             public int lockstepFrameNumber { get; set; }
             public List<GameAction> frameActions { get; set; }
@@ -102,7 +156,7 @@
 
 
 
-        public class PlayerConnectionEvent {
+        public class PlayerConnectionEvent : ILockstepFrameEntry {
             // The frame the connection event occurred on
             public int lockstepFrameNumber { get; set; }
 
@@ -115,7 +169,7 @@
             public bool disconnect { get; set; }        
         }
 
-        public class PlayerEmoteEvent {
+        public class PlayerEmoteEvent : ILockstepFrameEntry {
             // The frame the emote event occurred on
             public int lockstepFrameNumber { get; set; }
 
